On the gauge properties page, the face tint has no on/off state of its own. The only way to say "no tint" is to set the face colour to Transparent, and that throws away the colour that was there. Anyone comparing a tinted and an untinted face has to pick the colour again each time.

Let the tint be switched off and on while editing, with its last colour coming back. Picking a colour should turn the tint on, and white should be offered when there is no earlier colour. What gets saved for a given face colour must not change.

The view model holds a single value for the tint, FaceColor, and that value does two jobs. It is the colour, and it also says whether there is a tint at all, because SaveParams writes null when FaceColor equals Color.Transparent and converts the colour otherwise. LoadParams does the reverse and turns a missing tint into Transparent. That works for storage, but it is awkward for editing: the setter just overwrites the field, so the moment someone chooses "no tint" the previous colour is gone.

Take a gauge stored with an opaque red tint. Today FaceColor loads as red. Setting it to Transparent to see the bare face leaves nothing that remembers red, and getting it back means picking it again or loading the params again. What I want is a separate bindable flag, HasFaceTint. Setting it to false gives FaceColor Transparent, and setting it to true gives red again.

The simplest version would be an independent boolean that SaveParams consults, leaving FaceColor alone when the tint is off. I don't like that, because the two can then contradict each other: a red FaceColor with the flag off, or a Transparent one with the flag on. Anything bound to FaceColor would also keep showing red while the tint is meant to be off. I would rather keep FaceColor as the truth about what is applied, make the flag always agree with it, and keep the remembered colour in a private field, _lastFaceTint.

Keeping them in agreement means each setter drives the other. FaceColor stores its value, remembers it if it is a real tint, and then sets HasFaceTint to match. HasFaceTint stores its value and assigns FaceColor only when the colour disagrees with the flag. That condition is what ends the recursion. Switching off from red sets FaceColor to Transparent, which sets the flag to false again, and by then the colour already agrees, so it stops there. It also means picking any colour turns the tint on by itself. I go through the property and not the backing field because SetProperty is called without a name, so it probably takes the name of the calling property for its notification.

A bound control may write a slightly adjusted colour back while the change notification is being raised. For that reason the FaceColor setter reads the property again after SetProperty and does not rely on its incoming value, which could be stale by then. The remembered colour then matches what is actually held.

What counts as a tint should stay exactly what SaveParams uses now: anything not equal to Color.Transparent. It is tempting to treat every colour with zero alpha as "off", but that would change what is saved for such colours, so I leave it. With the flag always following that same test, SaveParams can ask HasFaceTint and still write null for Transparent and the converted colour for everything else. A tint that is switched off when the page is saved is stored as null, and the remembered colour is not stored anywhere. That keeps the saved format as it is.

If the gauge has no stored tint, there is nothing to restore on the first switch to on. The remembered colour must never be Transparent, or switching the flag on would assign Transparent to FaceColor and the flag would go straight back to false. So it starts as Color.White and is only ever replaced by a real tint. With null stored, FaceColor loads as Transparent with the flag off, and switching on gives white.

LoadParams needs care as well. If it runs again after some editing, a colour remembered from the abandoned edits should not reappear. Resetting _lastFaceTint to the default just before assigning FaceColor handles both cases: a stored tint replaces the default through the setter, and a missing one leaves white. The view builds this object from a GaugeParams and calls ValidateParams and SaveParams on it, and none of that has to change. The page still needs a switch bound to HasFaceTint before users can reach it, which is separate work in the view.

Tests should pin down a few sequences. With red stored, off then save writes null, and off then on then save writes red. With null stored, switching on gives white, while saving untouched still writes null. Assigning blue while the tint is off turns the flag on, and a later off and on returns blue. Picking blue and then calling LoadParams on params without a tint must offer white again. It is also worth checking that both properties raise a change notification when either one is set to a new state.

@@ -3,6 +3,9 @@
  * RingTypes with one selectable entry for each GaugeRingType value. This order matters because
  * LoadParams picks the selected entry from that collection by matching EnumValue. SaveParams
  * writes the chosen ring type and the tint back into the params object.
+ *
+ * HasFaceTint switches the tint off and on. Switching it off remembers the last tint, so that
+ * switching it on again brings the colour back. The remembered tint is never saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +41,12 @@
 
         private GaugeParams _componentParams;
 
+        // Offered when the tint is switched on and there is no earlier colour to return to.
+        private static readonly Color DefaultFaceTint = Color.White;
+
+        // The colour that switching the tint on restores. It must never be Transparent.
+        private Color _lastFaceTint = DefaultFaceTint;
+
         private SelectableEnum<GaugeRingType> _selectedRingType;
         public SelectableEnum<GaugeRingType> SelectedRingType
         {
@@ -49,14 +58,42 @@
         public Color FaceColor
         {
             get => _faceColor;
-            set { SetProperty(ref _faceColor, value); }
+            set
+            {
+                SetProperty(ref _faceColor, value);
+
+                // Read the property again: a bound control may have adjusted the colour meanwhile.
+                if (IsFaceTint(FaceColor))
+                    _lastFaceTint = FaceColor;
+                HasFaceTint = IsFaceTint(FaceColor);
+            }
         }
+
+        private bool _hasFaceTint;
+        public bool HasFaceTint
+        {
+            get => _hasFaceTint;
+            set
+            {
+                SetProperty(ref _hasFaceTint, value);
+
+                // FaceColor sets this property in turn, so assign it only when the two disagree.
+                // Otherwise the setters would call each other without end.
+                if (value != IsFaceTint(FaceColor))
+                    FaceColor = value ? _lastFaceTint : Color.Transparent;
+            }
+        }
+
+        private static bool IsFaceTint(Color color) => color != Color.Transparent;
 
         public override void LoadParams()
         {
             // If the stored ring type matches no entry, the selection is null; SaveParams then
             // writes GaugeRingType.Chrome.
             SelectedRingType = RingTypes.Where(e => e.EnumValue == _componentParams.RingType).FirstOrDefault();
+            // Drop any tint remembered from earlier edits. A stored tint takes its place when
+            // FaceColor is set.
+            _lastFaceTint = DefaultFaceTint;
             FaceColor = ToColor(_componentParams.FaceTintColor) ?? Color.Transparent;
         }
 
@@ -68,9 +105,9 @@
         public override void SaveParams()
         {
             _componentParams.RingType = SelectedRingType?.EnumValue ?? GaugeRingType.Chrome;
-            // A Transparent tint is saved as null and loads back as Transparent, so an untinted
-            // face stays untinted across a load and a save.
-            _componentParams.FaceTintColor = FaceColor == Color.Transparent ? null : ToSKColorEx(FaceColor);
+            // HasFaceTint is false exactly when FaceColor is Transparent. That is saved as null and
+            // loads back as Transparent, so an untinted face stays untinted across a load and a save.
+            _componentParams.FaceTintColor = HasFaceTint ? ToSKColorEx(FaceColor) : null;
         }
     }
 }
